The engine's trigger-enter and trigger-exit handlers each repeat the same chain that finds the holder of a pickup touching the engine. The two copies must stay identical for every subscribe to meet its unsubscribe, and any change to the lookup has to be made twice. Keep one shared lookup so entering and leaving always resolve the same holder, with no change in behaviour.

Today `OnTriggerEnter` and `OnTriggerExit` each start with the same expression. It takes `other.gameObject`, gets its `Pickup` component, and walks up from there with `GetComponentInParent<PickupHolder>()`. Each handler then null-checks the result. Enter adds `PickupHolder_PickupDropped` to the holder's `PickupDropped` event, and exit removes it. The pairing only works if both handlers resolve exactly the same holder for the same collider. If someone later changes how the holder is found in one handler and not the other, a subscription could outlive the pickup's stay in the trigger. A coal dropped elsewhere would then still feed the engine, which is the very thing the comment in `OnTriggerEnter` says must not happen.

I want a single private static method that takes the collider and returns the holder or null, and both handlers call it. I considered folding the two handlers into one method that takes a flag for subscribe versus unsubscribe. That would hide the `+=` and `-=` behind a boolean and make the handlers harder to read. The duplication is only in the lookup, so only the lookup moves. The method can be static because it touches no engine state. I keep the explanatory comment about listening only while the pickup is inside the trigger in `OnTriggerEnter`, since that is where the subscription happens. The null checks stay in each handler because what follows them differs.

The lookup keeps its exact form, including the null-conditional operators, so its results do not change. Take a collider whose object carries a `Pickup` and sits under a `PickupHolder`. Entering still subscribes that holder and leaving still unsubscribes it. Take a collider with no `Pickup`, such as a wall. `GetComponent<Pickup>()` still yields nothing, the chain still ends in null, and neither handler touches any event. `GetComponentInParent` still counts the pickup's own object, so a holder sitting on the pickup itself is found as before. The dropped handler already unsubscribes itself through the `sender` and does not use the lookup, so it stays as it is.

Nothing public changes. `Engine` keeps its fields and `SetDirection`. A component added in tests still gets the same trigger behaviour, and the direction calls from the reverse pickup are unaffected. The new method is private, so no caller can depend on it.

A test should pin down the pairing. It should move a held coal pickup into the engine trigger and out again, then drop it outside and check that the heat level stays at zero. A second case should drop it inside and check that the heat level becomes one and that the pickup is destroyed. Both cases should pass the same way before and after the refactor.

@@ -72,22 +72,32 @@
 
   void OnTriggerEnter(Collider other)
   {
-    var pickupHolder = other.gameObject?.GetComponent<Pickup>()?.GetComponentInParent<PickupHolder>();
+    // Listens to a holder only while its pickup is inside this trigger, so a drop elsewhere adds
+    // no coal.
+    var pickupHolder = HolderOfPickup(other);
     if (pickupHolder != null)
     {
-      // Listens to a holder only while its pickup is inside this trigger, so a drop elsewhere adds
-      // no coal.
       pickupHolder.PickupDropped += this.PickupHolder_PickupDropped;
     }
   }
 
   void OnTriggerExit(Collider other)
   {
-    var pickupHolder = other.gameObject?.GetComponent<Pickup>()?.GetComponentInParent<PickupHolder>();
+    var pickupHolder = HolderOfPickup(other);
     if (pickupHolder != null)
     {
       pickupHolder.PickupDropped -= this.PickupHolder_PickupDropped;
     }
+  }
+
+  /// <summary>
+  /// Finds the holder of a pickup touching this trigger, or null when the collider carries no
+  /// Pickup or no PickupHolder sits on or above it. Enter and exit share it so every subscription
+  /// meets its matching unsubscription.
+  /// </summary>
+  private static PickupHolder HolderOfPickup(Collider other)
+  {
+    return other.gameObject?.GetComponent<Pickup>()?.GetComponentInParent<PickupHolder>();
   }
 
   void PickupHolder_PickupDropped(object sender, PickupDropEventArgs e)
